The two calls that hand text back from the portal DLL, the error-string lookup and the user data path query, make every caller build a StringBuilder, choose a capacity and pass a matching size by hand. If the capacity and the size argument disagree, the DLL can write past the buffer, and nothing in the class stops that. I want a plain way to get the text for an error code, the text for the last error, and the user data path as ordinary strings, with the buffer sizing done once inside the wrapper, and a clear null when the DLL reports Error.

Today GetErrorString and GetNSSUserDataPath are bare DllImport declarations that take a StringBuilder marked In, Out and LPStr, plus a separate int that tells the native side how much it may write. Their own doc comments already carry the burden: the StringBuilder "needs a capacity of at least nMaxSize before the call", and nBufferSizeBytes "should match the StringBuilder's capacity". The class states the rule but leaves it to every caller to follow it, and these are the only two exports here that write text into a caller-supplied buffer.

That is a real hazard, not a matter of style. The marshaler sizes the native buffer from the StringBuilder's capacity, not from the int argument. A caller who writes new StringBuilder() gets a capacity of 16 and then passes nMaxSize 256, as if the buffer were larger. The DLL believes it has 256 bytes and the unmanaged buffer has room for far fewer. A long error message then overruns memory that the runtime owns. In the other direction, a large buffer with a small size argument only truncates the text, which is harmless but still surprising.

Most callers want none of this. They have an int status that compared equal to Error, they call GetLastError, and they want a string to put in a message or a log line. For the user data path they want a path string. So I will add managed methods that own the buffer. GetErrorText(int nErrorCode) returns the DLL's text for a code. GetLastErrorText() feeds it GetLastError(). GetUserDataPathText() returns the user data path. Each one allocates a StringBuilder of a fixed capacity and passes the same number as the size argument, so the two values cannot drift apart.

The capacity lives in one public constant, TextBufferSize, set to 1024 and placed next to PORTAL_DLL_NAME. One named number is easier to audit than two literals inside two method bodies, and callers who still use the raw imports can use it too. 1024 is well above the usual Windows path limit of 260 characters and should be ample for an error sentence. If the DLL has a longer message, it will probably truncate to the size it is given rather than overrun, because that is the point of the size argument. I have not added a parameter to choose the size. That would bring back the matching problem the helpers exist to remove.

For failure, I compare the returned int against Error only, the same style the class uses for its constants. When GetErrorString or GetNSSUserDataPath returns Error, the helper returns null rather than whatever happens to be in the StringBuilder. A partly written or untouched buffer is not a meaningful value, and null is easy to test for. I considered throwing instead. However, none of the wrappers in this class throw on a bad status. They hand the status back, so an exception here would be out of step with the rest of the file. A null keeps the "check the result" contract that callers already follow.

I am deliberately not catching exceptions in the new methods. The DLL is loaded from an absolute path on its first use, so a missing file shows up as a load exception on whichever native call comes first. The raw imports let that exception propagate, and so will the helpers, so a caller sees the same failure whichever route it takes. Swallowing the exception inside GetLastErrorText would also hide the very error the caller is trying to describe.

Here is an example with an error code of, say, 5. Under the present lines, a caller must write a StringBuilder of some capacity and call GetErrorString(sb, n, 5). That caller must remember that n may not exceed the capacity. With a default StringBuilder and n of 256 the call is unsafe. Under the new lines, GetErrorText(5) builds a 1024-character buffer and calls GetErrorString(sbText, 1024, 5). It returns sbText.ToString() when the status is anything but -1, and returns null when it is -1. A second example: GetUserDataPathText() calls GetNSSUserDataPath(sbPath, 1024) and returns the path, or null on Error.

One edge case is GetLastErrorText() when there is no pending error. GetLastError then probably returns NoError, which is 0, and the helper simply asks the DLL for its text for code 0. I do not special-case that, because the meaning of code 0's text belongs to the DLL. Another edge case concerns the ANSI marshaling. The size argument for the path export is named in bytes while the capacity is in characters. For single-byte code pages these agree. For multi-byte code pages the marshaler allocates its native buffer from the capacity times the maximum bytes per character, so passing the capacity as the byte count stays within the allocation.

The existing imports keep their names and signatures. Callers that already build their own StringBuilder continue to compile and behave exactly as before. The port is still selected as a type, with typeof(Portal_PF14), and adding static methods and a constant does not affect that selection. Nothing about connect counting, the status constants or the logging exports changes.

Three comments need mending so they stay true and point readers at the new path. The file header lists what the class does, so it gains a sentence about the string-returning helpers. The GetErrorString comment about sizing the StringBuilder gains a note that GetErrorText does this sizing. The GetNSSUserDataPath comment about matching nBufferSizeBytes gains the same pointer to GetUserDataPathText. Each helper gets its own summary stating the null-on-Error behaviour, so a caller does not have to read the body to learn it.

A test, which can only run where the DLL is installed, should pin a few things down. First, GetErrorText for a code the DLL knows returns a non-null, non-empty string. Second, the string matches what a hand-sized GetErrorString call with the same capacity produces. Third, GetUserDataPathText returns a path that matches the raw call with a 1024-character buffer. The Error branch is harder to provoke directly. It can be checked by review against the comparison with Error. Where a fake DLL can be substituted, a test should confirm that a status of -1 yields null and not stale buffer contents.

@@ -5,7 +5,9 @@
  * return against NoError and Error. ConnectToPathfinder and DisconnectFromPathfinder share one
  * lock and one counter, so only the first connect and the last matching disconnect reach the
  * native Connect and Disconnect. LogPortal and LogCritical forward text, with the caller's member,
- * file and line, to the DLL's logging exports.
+ * file and line, to the DLL's logging exports. GetErrorText, GetLastErrorText and
+ * GetUserDataPathText wrap the two exports that fill caller-supplied text buffers, sizing the
+ * buffer themselves and returning a plain string, or null when the DLL reports Error.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +24,12 @@
         /// Path to the 64-bit Portal DLL
         /// </summary>
         public const string PORTAL_DLL_NAME = @"C:\Program Files (x86)\Thermo Scientific\Pathfinder\TE Portal\TEPortal64.dll";
+
+        /// <summary>
+        /// Capacity, in characters, of the buffers that GetErrorText and GetUserDataPathText hand
+        /// to the DLL; the same number is passed as the size argument, so the two always agree.
+        /// </summary>
+        public const int TextBufferSize = 1024;
 
         //
         // Retrieve/Change EDS parameters
@@ -155,7 +163,8 @@
         /// <summary>
         /// The StringBuilder needs a capacity of at least nMaxSize before the call, because the
         /// native side writes the text into that buffer; ExactSpelling keeps the runtime from
-        /// probing for A- or W-suffixed export names.
+        /// probing for A- or W-suffixed export names. GetErrorText below does this sizing and
+        /// returns the text as a string.
         /// </summary>
         [DllImport(PORTAL_DLL_NAME, EntryPoint = "TEVB_GetErrorString", ExactSpelling = true)]
         public static extern int GetErrorString(
@@ -163,6 +172,30 @@
             int nMaxSize,
             int nErrorCode
         );
+
+        /// <summary>
+        /// Returns the DLL's text for nErrorCode, or null if GetErrorString reports Error.
+        /// The buffer is TextBufferSize characters and the same value is passed as nMaxSize.
+        /// </summary>
+        public static string GetErrorText(int nErrorCode)
+        {
+            StringBuilder sbText = new StringBuilder(TextBufferSize);
+            int nRet = GetErrorString(sbText, TextBufferSize, nErrorCode);
+            if (nRet == Error)
+            {
+                return null;
+            }
+            return sbText.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text for the code reported by GetLastError, or null if that text cannot be
+        /// read; exceptions from loading the DLL are not caught here.
+        /// </summary>
+        public static string GetLastErrorText()
+        {
+            return GetErrorText(GetLastError());
+        }
         #endregion
 
         //
@@ -666,7 +699,8 @@
 
         /// <summary>
         /// nBufferSizeBytes should match the StringBuilder's capacity, so the native side knows how
-        /// much it may write before the string is copied back.
+        /// much it may write before the string is copied back. GetUserDataPathText below sizes
+        /// both from TextBufferSize and returns the path as a string.
         /// </summary>
         [DllImport(PORTAL_DLL_NAME, EntryPoint = "TEVB_GetNSSUserDataPath", CharSet = CharSet.Ansi, ExactSpelling = true)]
         public static extern int GetNSSUserDataPath
@@ -674,6 +708,22 @@
             [In, Out, MarshalAs(UnmanagedType.LPStr)] StringBuilder lpszUserDataPath,
             int nBufferSizeBytes
         );
+
+        /// <summary>
+        /// Returns the user data path, or null if GetNSSUserDataPath reports Error.
+        /// The buffer is TextBufferSize characters and the same value is passed as
+        /// nBufferSizeBytes.
+        /// </summary>
+        public static string GetUserDataPathText()
+        {
+            StringBuilder sbPath = new StringBuilder(TextBufferSize);
+            int nRet = GetNSSUserDataPath(sbPath, TextBufferSize);
+            if (nRet == Error)
+            {
+                return null;
+            }
+            return sbPath.ToString();
+        }
         #endregion
 
         #region Check Licensing
